On a small element the eight resize thumbs are drawn on top of one another. They become an unreadable cluster, and it is down to luck which one the mouse picks up. Show only as many thumbs as fit without overlapping, and prefer the corners, above all the bottom right one. An element that can be resized must always keep at least one thumb. The choice should follow the element as its displayed size changes, but must never make a thumb vanish during a drag. Elements with enough room, and those with their own resize adorner provider, keep today's behaviour.

Thumb visibility is decided today without any regard for space. UpdateThumbsVisibility makes a thumb visible when ResizeBehavior exists, ThumbCanShow agrees and the behaviour allows a resize from that alignment. ShowResizeThumbs asks only ThumbCanShow, which returns true by default. Neither looks at where the thumbs end up, so an element a few units wide gets the same full set as a large one.

The class already states how big a thumb is: ThumbWidth and ThumbeHeight are both 8. Take an element 12 units wide and 100 tall, with thumbs centred on its corners and edge midpoints, which is probably what the arranger does. The Top thumb then sits 6 units from each top corner thumb and covers 2 units of both. On a 4 by 4 element all eight lie within 4 units of one another. In both cases the present rules show every permitted thumb.

The obvious approach is to multiply the element's size by the zoom factor and compare it with a threshold. I don't trust that here, because it needs to know whether thumbs scale with the zoom, and rotation and any offset from the arranger would have to be accounted for as well. A wrong guess would hide thumbs that have plenty of room, or keep ones that collide.

Instead I measure the thumbs themselves. Translating each thumb's origin into the coordinate space of the first thumb gives distances in thumb units, whatever transforms lie above the panel. Two thumbs overlap when their horizontal distance is below ThumbWidth and their vertical distance is below ThumbeHeight. I take off a tolerance of 0.1 so that rounding in the transforms does not count two touching thumbs as a collision.

The selection is greedy. The requested thumbs are walked in a fixed order, bottom right first, then top left, the other two corners and finally the edges, and each is kept only if it overlaps none already kept. The first requested thumb has nothing to collide with, so an element that may be resized at all never loses its last handle. That also covers a behaviour that permits only Left, or a derived class that creates fewer thumbs, with no special case.

For the 12 by 100 element the new rule keeps the four corners plus Right and Left. Bottom is 6 units from the bottom right corner, which is less than 7.9, so it is hidden, and Top goes for the same reason next to the top left. The 4 by 4 element ends up with the bottom right thumb alone. At 16 units wide the midpoint thumbs are 8 away from the corners, 8 is not below 7.9, and all eight thumbs stay.

A tempting shortcut is two levels, all thumbs or corners only, depending on the smaller side. It gives poor results for thin shapes: a tall narrow element would lose its Left and Right thumbs although its height leaves plenty of room for them. Pairwise comparison costs little more code and treats the two axes independently.

Timing matters, because positions exist only after arrangement. I listen to LayoutUpdated on the adorner panel and measure there, provided the panel's arrange state is valid. During initialization I invalidate the arrangement once before subscribing, so a panel that has never been arranged, with every thumb still at the origin, is not mistaken for a crowded one. Until the first measurement the requested thumbs are all shown, as they are now. A zoom change should probably run a layout pass and so reach the same handler, but that needs checking in the running designer.

LayoutUpdated fires often, so the handler has to be cheap and must not feed itself. It does one translation per thumb and stops if the offsets match the previous ones. Moving an element leaves relative offsets alone and so changes nothing. Hidden thumbs keep their layout slot, which means the choice of visible thumbs does not alter the measurement and the result cannot flip back and forth.

Dragging is the dangerous case. Hiding the element that holds the mouse capture makes WPF release the capture, which would probably end the drag, and shrinking an element is exactly when its thumbs start to collide. So measurement is suspended from Listener_OnStarted until Listener_OnCompleted, and visibility updates in between work from the offsets taken before the drag. When the drag ends, whether committed or aborted, the thumbs are measured again. If layout is still pending at that moment, the next pass does it.

The layout handler also brings a new risk: it could bring back thumbs that HideResizeThumbs has just hidden. To prevent that I separate what was requested from what fits. UpdateThumbsVisibility, ShowResizeThumbs and HideResizeThumbs each record the thumbs they want, and the handler only thins out that list. After a hide request the list is empty, so nothing reappears through layout. The next run of UpdateThumbsVisibility can still bring thumbs back, exactly as it does today, and ShowResizeThumbs still skips the placement behaviour.

An attached ResizeAdornerProvider makes UpdateThumbsVisibility return early and leave visibility as it was. The handler has to respect the same condition, otherwise it would start interfering with elements that are deliberately left alone. In that case it also forgets the old offsets, so an explicit ShowResizeThumbs afterwards is not thinned by stale positions.

The names and signatures of the public and protected members stay as they are. GroupCanvas has its own extension that overrides this one, and it probably derives from it. If so it gets the same thinning and can still veto thumbs through ThumbCanShow. The one thing a caller notices is that ShowResizeThumbs no longer makes overlapping thumbs visible, and I say so in its comment and in the one on ThumbCanShow. Whether a derived class sets thumb visibility directly still has to be checked, since a change of size would now overwrite that.

Tests should pin the widths around the limit: 16 keeps the Top and Bottom thumbs, 12 drops them and keeps the corners, and 4 by 4 leaves only bottom right. I would add one where only Left is permitted on a tiny element and it stays visible, and one where HideResizeThumbs is followed by a layout pass with a changed size. The most important one shrinks an element to almost nothing in a single drag and checks that the dragged thumb stays visible until release and that the set is thinned afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -63,6 +64,43 @@
 		private IResizeOperation _resizeOperation;
 
 		/// <summary>
+		/// Slack for rounding errors when the distance of two thumbs is compared with their size.
+		/// </summary>
+		private const double OverlapTolerance = 0.1;
+
+		/// <summary>
+		/// The order in which thumbs are kept when there is not enough room for all of them.
+		/// Corners come first, because they resize in both directions.
+		/// </summary>
+		private static readonly PlacementAlignment[] ThumbPriority =
+		{
+			PlacementAlignment.BottomRight,
+			PlacementAlignment.TopLeft,
+			PlacementAlignment.TopRight,
+			PlacementAlignment.BottomLeft,
+			PlacementAlignment.Right,
+			PlacementAlignment.Bottom,
+			PlacementAlignment.Left,
+			PlacementAlignment.Top
+		};
+
+		/// <summary>
+		/// The thumbs that were last asked to be shown, whether or not there is room for them.
+		/// </summary>
+		private CustomResizeThumb[] _requestedThumbs = new CustomResizeThumb[0];
+
+		/// <summary>
+		/// The last measured thumb positions relative to the first thumb, in thumb units. This is
+		/// null as long as nothing has been measured; no thumb counts as overlapping then.
+		/// </summary>
+		private Dictionary<CustomResizeThumb, Vector> _thumbOffsets;
+
+		/// <summary>
+		/// Whether a thumb is being dragged at the moment.
+		/// </summary>
+		private bool _isDragging;
+
+		/// <summary>
 		/// Constructs a new instance of the <see
 		/// cref="GraphicsBaseResizeThumbExtension"/> class.
 		/// </summary>
@@ -111,6 +149,10 @@
 			// This is called once by hand to set the initial primary flag, because the event fires
 			// only on later selection changes.
 			Selection_PrimarySelectionChanged(null,null);
+			// This marks the panel as not arranged, so the thumbs are not measured before the first
+			// arrange pass, while all of them are still at the origin.
+			UpdateThumbsPosition();
+			AdornerPanel.LayoutUpdated += AdornerPanel_LayoutUpdated;
 			UpdateThumbsIsEnabled();
 		}
 
@@ -240,6 +282,10 @@
 
 		private void Listener_OnStarted(DragDetectionListener obj)
 		{
+			// Hiding the dragged thumb would release its mouse capture, so the thumbs are not
+			// measured again until the drag ends.
+			_isDragging = true;
+
 			// 自定义属性关闭编辑处理
 			foreach (var extension in ExtendedItem.Extensions)
 			{
@@ -286,6 +332,8 @@
 
 		private void Listener_OnCompleted(DragDetectionListener obj)
 		{
+			_isDragging = false;
+
 			var graphicsBase = ExtendedItem.View as GraphicsBase;
 			if (graphicsBase != null)
 			{
@@ -315,6 +363,10 @@
 				// shown again at the start of every drag.
 				HidesSize();
 			}
+
+			// Catch up on the size changes of the drag. If the layout is still pending, the next
+			// LayoutUpdated does this instead.
+			MeasureThumbs();
 		}
 
 		/// <summary>
@@ -382,22 +434,18 @@
 		}
 
 		/// <summary>
-		/// Shows the thumbs that the placement behavior allows to resize with, unless the element
-		/// carries a <see cref="DesignerAdorners.ResizeAdornerProvider"/>.
+		/// Shows the thumbs that the placement behavior allows to resize with and that have enough
+		/// room, unless the element carries a <see
+		/// cref="DesignerAdorners.ResizeAdornerProvider"/>.
 		/// </summary>
 		private void UpdateThumbsVisibility()
 		{
 			// When a ResizeAdornerProvider is attached, visibility is left exactly as it was.
-			if (ExtendedItem.Extensions.OfType<DesignerAdorners.ResizeAdornerProvider>().Count() != 0)
+			if (HasResizeAdornerProvider())
 				return;
 
-			foreach (var thumb in ResizeThumbs)
-			{
-				var canShow = ResizeBehavior != null && ThumbCanShow(thumb) &&
-				              ResizeBehavior.CanPlace(ExtendedItemArray, PlacementType.Resize, thumb.Alignment);
-				// Hidden keeps each thumb's layout slot, unlike Collapsed.
-				thumb.Visibility = canShow ? Visibility.Visible : Visibility.Hidden;
-			}
+			RequestThumbs(thumb => ResizeBehavior != null && ThumbCanShow(thumb) &&
+			                       ResizeBehavior.CanPlace(ExtendedItemArray, PlacementType.Resize, thumb.Alignment));
 		}
 
 		/// <summary>
@@ -409,6 +457,7 @@
 			// The handler is detached here, so a removed extension no longer reacts to item
 			// changes.
 			base.ExtendedItem.PropertyChanged -= OnPropertyChanged;
+			AdornerPanel.LayoutUpdated -= AdornerPanel_LayoutUpdated;
 			Services.Selection.PrimarySelectionChanged -= Selection_PrimarySelectionChanged;
 			base.OnRemove();
 		}
@@ -425,6 +474,129 @@
 			}
 		}
 
+		#region Room for thumbs
+		private void AdornerPanel_LayoutUpdated(object sender, EventArgs e)
+		{
+			MeasureThumbs();
+		}
+
+		/// <summary>
+		/// Determines if the element carries a <see
+		/// cref="DesignerAdorners.ResizeAdornerProvider"/>.
+		/// </summary>
+		private bool HasResizeAdornerProvider()
+		{
+			return ExtendedItem.Extensions.OfType<DesignerAdorners.ResizeAdornerProvider>().Any();
+		}
+
+		/// <summary>
+		/// Measures the distances between the thumbs and updates their visibility if the distances
+		/// have changed.
+		/// </summary>
+		private void MeasureThumbs()
+		{
+			if (_isDragging || !AdornerPanel.IsArrangeValid)
+				return;
+
+			if (HasResizeAdornerProvider())
+			{
+				// Visibility is not touched here, and old positions must not affect later requests.
+				_thumbOffsets = null;
+				return;
+			}
+
+			// Positions are taken in the coordinates of the first thumb. This makes them comparable
+			// with the thumb size at any zoom or rotation.
+			var offsets = new Dictionary<CustomResizeThumb, Vector>();
+			foreach (var thumb in ResizeThumbs)
+				offsets[thumb] = (Vector)thumb.TranslatePoint(new Point(), ResizeThumbs[0]);
+
+			// LayoutUpdated fires for every layout pass, mostly without any change for the thumbs.
+			if (!HaveThumbsMoved(offsets))
+				return;
+
+			_thumbOffsets = offsets;
+			ApplyThumbsVisibility();
+		}
+
+		/// <summary>
+		/// Determines if the given positions differ from the last measured ones.
+		/// </summary>
+		private bool HaveThumbsMoved(Dictionary<CustomResizeThumb, Vector> offsets)
+		{
+			if (_thumbOffsets == null || _thumbOffsets.Count != offsets.Count)
+				return true;
+
+			foreach (var pair in offsets)
+			{
+				Vector known;
+				if (!_thumbOffsets.TryGetValue(pair.Key, out known) || known != pair.Value)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers which thumbs should be shown and shows those of them that have enough room.
+		/// </summary>
+		/// <param name="canShow">Decides for each thumb whether it should be shown.</param>
+		private void RequestThumbs(Func<CustomResizeThumb, bool> canShow)
+		{
+			_requestedThumbs = ResizeThumbs.Where(canShow).ToArray();
+			ApplyThumbsVisibility();
+		}
+
+		private void ApplyThumbsVisibility()
+		{
+			var visibleThumbs = SelectThumbsWithRoom();
+			foreach (var thumb in ResizeThumbs)
+			{
+				// Hidden keeps each thumb's layout slot, unlike Collapsed, so hidden thumbs can
+				// still be measured.
+				thumb.Visibility = visibleThumbs.Contains(thumb) ? Visibility.Visible : Visibility.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Selects the requested thumbs that do not overlap a more important one. If any thumb is
+		/// requested, at least one is selected.
+		/// </summary>
+		private ICollection<CustomResizeThumb> SelectThumbsWithRoom()
+		{
+			if (_thumbOffsets == null)
+				return _requestedThumbs;
+
+			var selected = new List<CustomResizeThumb>();
+			foreach (var thumb in _requestedThumbs.OrderBy(GetThumbPriority))
+			{
+				if (!selected.Any(other => ThumbsOverlap(thumb, other)))
+					selected.Add(thumb);
+			}
+			return selected;
+		}
+
+		private static int GetThumbPriority(CustomResizeThumb thumb)
+		{
+			var index = Array.IndexOf(ThumbPriority, thumb.Alignment);
+			// Thumbs with any other alignment come last.
+			return index < 0 ? ThumbPriority.Length : index;
+		}
+
+		private bool ThumbsOverlap(CustomResizeThumb thumb, CustomResizeThumb other)
+		{
+			Vector thumbOffset, otherOffset;
+			if (!_thumbOffsets.TryGetValue(thumb, out thumbOffset) ||
+			    !_thumbOffsets.TryGetValue(other, out otherOffset))
+				return false;
+
+			// Thumbs that only touch each other do not overlap. For example, 8 units between two
+			// thumbs are enough, 6 units are not.
+			var distance = thumbOffset - otherOffset;
+			return Math.Abs(distance.X) < ThumbWidth - OverlapTolerance &&
+			       Math.Abs(distance.Y) < ThumbeHeight - OverlapTolerance;
+		}
+		#endregion
+
 		#region resize State
 		/// <summary>
 		/// Shows the size display of the element.
@@ -473,36 +645,16 @@
 		/// </summary>
 		public void HideResizeThumbs()
 		{
-			var thumbs = ResizeThumbs;
-			int index = 0;
-			for (; ; )
-			{
-				if (index >= thumbs.Length)
-				{
-					break;
-				}
-				thumbs[index].Visibility = Visibility.Hidden;
-				index++;
-			}
-		}
-
-		/// <summary>
-		/// Shows all <see cref="ResizeThumbs"/>.
+			// With an empty request, a later layout pass does not bring the thumbs back.
+			RequestThumbs(thumb => false);
+		}
+
+		/// <summary>
+		/// Shows all <see cref="ResizeThumbs"/> that may be shown and that have enough room.
 		/// </summary>
 		public void ShowResizeThumbs()
 		{
-			var thumbs = ResizeThumbs;
-			var index = 0;
-			for (; ; )
-			{
-				if (index >= thumbs.Length)
-				{
-					break;
-				}
-				var item = thumbs[index];
-				item.Visibility = ThumbCanShow(item) ? Visibility.Visible : Visibility.Hidden;
-				index++;
-			}
+			RequestThumbs(thumb => ThumbCanShow(thumb));
 		}
 
 		/// <summary>
@@ -510,7 +662,8 @@
 		/// </summary>
 		/// <param name="thumb">The thumb.</param>
 		/// <returns>
-		/// Returns <c>true</c> if the thumb should be shown.
+		/// Returns <c>true</c> if the thumb should be shown. It still stays hidden while it would
+		/// overlap a more important thumb.
 		/// </returns>
 		protected virtual bool ThumbCanShow(ResizeThumb thumb)
 		{
